When a level is won, the result screen reveals itself on a fixed timetable. The points, accuracy and buildings figures appear at once while the stars, money and unlock notice trickle in half a second apart. The retry, next-level and menu links stay hidden until the whole sequence ends, and the player cannot hurry it.

The figures should count up from zero before the stars appear, so the result feels earned. Any key press or click during the reveal should jump straight to the finished state. The highscore entry must still wait for the player, and the final numbers must read exactly as they do today.

Today `ShowScreen` writes the final texts for `Points`, `Accuracy` and `Buildings` in one go. It hides the three links and starts `ShowResults`. That coroutine waits with `new WaitForSeconds(0.5f)` before each star, before the unlock notice (if anything was unlocked) and once more before the highscore entry or the links. Nothing in the class reads input during the sequence, so the only way forward is to sit it out.

Take a level with 75 percent of buildings standing. That gives two stars, since 75 is at least `TwoStarBuildings` (50) but below `ThreeStarBuildings` (100). If nothing is unlocked, the first star and its money show at 0.5 s, the second at 1.0 s, and the highscore entry or the links at 1.5 s. When the star total crosses an unlock threshold, the notice comes at 1.5 s and everything else moves to 2.0 s. That is short for one win, but the player sees it after every level and on every retry, and the stats, the most informative part, are flat text from the first frame.

I want two things that belong together. First, a short tally in which the three stats count up from zero before the stars start. Second, a way to skip the whole reveal. Adding the tally without a skip would only make the existing problem worse, and adding a skip without the tally would leave the screen as plain as it is. So the skip is a single flag that every wait and the tally loop check.

For the waits, the obvious alternative is to keep `WaitForSeconds` and call `StopAllCoroutines` when the player presses something, then run a "finish now" path. That path would have to repeat everything `ShowResults` does: show all stars, pop the money, show the notice, open the highscore entry. It would be a second copy of the sequence that can drift from the first. Instead I replace each `WaitForSeconds` with a small coroutine, `Wait`. It polls `Time.time` frame by frame and returns early once the skip flag is set. The sequence then simply runs to its end in a burst, and every side effect happens exactly once, in the same order as before. `Time.time` is scaled time, as `WaitForSeconds` is, so the unskipped timing is unchanged.

Input is read in an `Update` method, which the class does not have yet. It sets the skip flag when `Input.anyKeyDown` is true while a reveal is running. In Unity that property also reports mouse buttons, so one check covers both keys and clicks. Guarding it with a `_revealing` flag matters. Once the links or the highscore entry are up, presses belong to them and should not be remembered as a skip for a later reveal.

The tally runs for `TallyDuration`, one second, and interpolates each stat with `Mathf.Lerp` from zero, rounding with `Mathf.RoundToInt`. With the same level at 80 percent accuracy, halfway through the tally `Buildings` reads "38%" (37.5 rounds to the even 38) and `Accuracy` reads "40%". `Points` goes through `GameManager.FormatPoints` with the rounded intermediate value. I cast `stats.Points` and `stats.Accuracy` to float explicitly so the code does not depend on their exact numeric type. `stats.Buildings` is certainly an int, since it is already passed to `StarsForBuildings`.

The intermediate values are display only. When the tally ends, normally or by skip, a helper `SetStatTexts` writes the texts with exactly the expressions `ShowScreen` uses today: `GameManager.FormatPoints(stats.Points)`, `stats.Accuracy + "%"` and `stats.Buildings + "%"`. So if accuracy were ever fractional, the final label would still show it as it does now, not a rounded version.

`ShowScreen` itself keeps its order of effects. `gm.hasWon` is set, the star and total snapshots are taken and `completeCurrentLevel` is called before anything is displayed. The only differences are these: the stat labels start at `FormatPoints(0)`, "0%" and "0%"; both flags are reset; and `stats` is handed to `ShowResults` so the tally can read it. Resetting `_skipReveal` there matters if the same panel is shown again after a retry. A stale flag would otherwise skip the next reveal before it begins.

The highscore entry is the one step the skip must not swallow, because it waits for the player to type. I clear `_revealing` before it opens, so further presses do nothing here. When the reveal was skipped, the remaining waits return at once and the sequence could reach `EnterHighScores.ShowScreen` in the same frame as the key that caused the skip. That key might then land in the name entry, depending on how that screen reads input, which I would still have to check. To be safe, I yield one extra frame after clearing `_revealing` and before opening it. That costs one frame in the normal case and keeps the skipping key out of the entry.

Skipped stars still produce their money popups through `gui.ShowWinPopupMoney`, each at its own position under its star. They just appear together instead of half a second apart. The unlock notice still shows when `unlocked.Count > 0`, with the same content. The links and `ClickNext` are untouched. The links only appear after the reveal, so a skip press can never hit a hidden link, and `_leaving` keeps its current role.

The unskipped timeline grows by the one-second tally. For the two-star example, the stars now come at 1.5 s and 2.0 s and the highscore entry or links at about 2.5 s. With a skip on the first frame, everything is in place at once, and the highscore entry or links follow one frame later. The `RevealStep` constant takes over the literal 0.5 so the step and the tally length sit next to each other at the top of the class. The class summary gets a sentence about the count-up and the skip so it stays true.

There are edge cases for the tally itself. A stat of zero stays at zero throughout, and `Lerp` clamps its parameter, so the last partial frame cannot overshoot. The loop stops before `t` reaches 1 and then `SetStatTexts` writes the exact values. If the time scale were zero on this screen, the waits would stall as `WaitForSeconds` does today. A press would now at least end them, which is no worse.

A test in play mode should pin down several things. Without input, the final label texts equal the old ones and the links appear after the tally plus the steps. A single press during the tally gives the final texts, all stars, all money popups and the unlock notice within a frame or two. A press after the links are shown leaves the flag untouched. Showing the screen a second time starts a fresh, unskipped reveal. The wiring used by the level scene, which assigns the labels, links and `EnterHighScores` and routes "Next Level" to `ClickNext`, keeps working because no public member changes.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Result of a won level: stars from the buildings still standing, each star's money, the unlocks
 /// the new star total reaches and the campaign highscore entry, then next level, retry and menu.
+/// The stats count up from zero first; any key or click during the reveal jumps to its end.
 /// </summary>
 public class WinScreen : MonoBehaviour {
 	// Percentage of buildings standing needed for three and for two stars; anything less gives one.
 	private const int ThreeStarBuildings = 100;
 	private const int TwoStarBuildings = 50;
 
+	// Pause between revealed results and how long the stats take to count up, in seconds.
+	private const float RevealStep = 0.5f;
+	private const float TallyDuration = 1f;
+
 	public dfLabel Stars;
 	public dfLabel Points;
 	public dfLabel Accuracy;
@@ -24,6 +29,16 @@
 
 	private bool _leaving;
 
+	// True while the results are being revealed; any key or click then skips to the end.
+	private bool _revealing;
+	private bool _skipReveal;
+
+	void Update() {
+		if (_revealing && Input.anyKeyDown) {
+			_skipReveal = true;
+		}
+	}
+
 	static int StarsForBuildings(int buildings) {
 		if (buildings >= ThreeStarBuildings) {
 			return 3;
@@ -48,22 +63,26 @@
 		gm.Levels.completeCurrentLevel(stars, stats.Accuracy, stats.Buildings, stats.Points);
 
 		Stars.Text = StarsText(0);
-		Points.Text = GameManager.FormatPoints(stats.Points);
-		Accuracy.Text = stats.Accuracy + "%";
-		Buildings.Text = stats.Buildings + "%";
+		Points.Text = GameManager.FormatPoints(0);
+		Accuracy.Text = "0%";
+		Buildings.Text = "0%";
 
 		LinkNextLevel.Hide();
 		LinkRetry.Hide();
 		LinkMainMenu.Hide();
 
-		StartCoroutine(ShowResults(level, stars, oldTotalStars, gm.Levels.TotalStars, oldHighscore));
-	}
-
-	IEnumerator ShowResults(Level level, int stars, int oldTotalStars, int newTotalStars, int oldHighscore) {
+		_revealing = true;
+		_skipReveal = false;
+		StartCoroutine(ShowResults(level, stats, stars, oldTotalStars, gm.Levels.TotalStars, oldHighscore));
+	}
+
+	IEnumerator ShowResults(Level level, LevelStats stats, int stars, int oldTotalStars, int newTotalStars, int oldHighscore) {
 		GameplayGUI gui = GameManager.instance.GameplayGUI;
 
+		yield return StartCoroutine(TallyStats(stats));
+
 		for (int star = 1; star <= stars; star++) {
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(Wait(RevealStep));
 
 			Stars.Text = StarsText(star);
 
@@ -76,7 +95,7 @@
 
 		List<Unlocks> unlocked = UnlockManager.Instance.GetUnlocked(oldTotalStars, newTotalStars);
 		if (unlocked.Count > 0) {
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(Wait(RevealStep));
 
 			string content = string.Empty;
 			foreach (Unlocks u in unlocked) {
@@ -85,7 +104,12 @@
 			gui.ShowNotice("Unlocked", content);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Wait(RevealStep));
+
+		// The highscore entry needs the player's input, so it is never skipped; the extra frame
+		// keeps the key that skipped the reveal from reaching it.
+		_revealing = false;
+		yield return null;
 
 		if (EnterHighScores != null) {
 			EnterHighScores.ShowScreen(oldHighscore, ShowLinks);
@@ -98,6 +122,37 @@
 		LinkNextLevel.Show();
 		LinkRetry.Show();
 		LinkMainMenu.Show();
+	}
+
+	/// <summary>
+	/// Waits for the given time, or less once the player has asked to skip the reveal.
+	/// </summary>
+	IEnumerator Wait(float seconds) {
+		float end = Time.time + seconds;
+		while (!_skipReveal && Time.time < end) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts points, accuracy and buildings up from zero, always ending on the exact values.
+	/// </summary>
+	IEnumerator TallyStats(LevelStats stats) {
+		float start = Time.time;
+		while (!_skipReveal && Time.time < start + TallyDuration) {
+			float t = (Time.time - start) / TallyDuration;
+			Points.Text = GameManager.FormatPoints(Mathf.RoundToInt(Mathf.Lerp(0f, (float)stats.Points, t)));
+			Accuracy.Text = Mathf.RoundToInt(Mathf.Lerp(0f, (float)stats.Accuracy, t)) + "%";
+			Buildings.Text = Mathf.RoundToInt(Mathf.Lerp(0f, stats.Buildings, t)) + "%";
+			yield return null;
+		}
+		SetStatTexts(stats);
+	}
+
+	void SetStatTexts(LevelStats stats) {
+		Points.Text = GameManager.FormatPoints(stats.Points);
+		Accuracy.Text = stats.Accuracy + "%";
+		Buildings.Text = stats.Buildings + "%";
 	}
 
 	/// <summary>
